The stun slowdown on zako units only works in one direction. When the enemy manager's stun turns on, a unit drops to a fifth of its speed. When the stun ends, nothing brings the unit back to normal speed. While the stun is on, every shot the unit fires and the end of its shot sequence put it back at full speed anyway. Stun should hold for exactly as long as it is active and lift cleanly when it ends. Designers should be able to tune how strong the slowdown is per prefab in the inspector. The default should stay at today's fifth.

Today the stun is handled by a single stream in SetupSubscriptions. It observes enemyManager.stan.Value, keeps only true values while hp is above zero, and writes moveSpeed = speed / 5. The false edge is filtered out by Where(a => a), so when the stun ends the unit keeps crawling at a fifth of its speed. It stays that way until something else happens to overwrite moveSpeed. That recovery depends on timing, not on the stun itself.

Three other writers of moveSpeed also ignore the stun. The shot timer in SetBulletTimer computes t = Mathf.InverseLerp(createCount, 0f, cc), but cc is assigned from createCount. So t is always 0, a is Mathf.Lerp(1, 0.25f, 0) = 1, and each shot sets moveSpeed = speed * 1. A stunned unit that fires therefore jumps back to full speed in the middle of the stun. The completion callback of the same timer also sets moveSpeed = speed unconditionally. SetStates seeds moveSpeed = speed as well, which is fine at enable time but knows nothing about a stun that is already on.

The root cause is that moveSpeed is written directly from several independent places, and each one assumes it is the only reason the speed differs from speed. There is no single notion of "the current speed given everything that applies to this unit right now".

I want moveSpeed to always be derived from a small amount of state: the base speed, a shot slowdown factor, and whether the unit is stunned. I will keep the stun as a boolean, stunned, and the shot slowdown as a float, shotSpeedRate, that is 1 when no shot sequence is running. A private helper, UpdateMoveSpeed, multiplies speed by shotSpeedRate and, when stunned, by a new serialized stunSpeedRate. Every place that used to assign moveSpeed will update its own piece of state and then call the helper.

A narrower alternative the code suggests is to add a second stream for the false edge that sets moveSpeed = speed. That would fix recovery, but shots would still undo the stun, and the recovery would still wipe out any shot slowdown mid-sequence. The shot slowdown is effectively 1 today, but the Lerp toward 0.25f is clearly meant to do something. I also considered guarding the shot writes with if (enemyManager.stan.Value). That spreads stun knowledge into the shot code and leaves the same problem in the completion callback and in SetStates. Composing factors in one helper is the smallest change that keeps all three writers consistent.

For the option itself, stunSpeedRate is a serialized float with Range(0f, 1f) and a default of 0.2f. That equals the current speed / 5, so existing prefabs behave the same at the moment a stun starts. Designers can raise it for a gentler stun or set it to 0 to freeze units in place. I am not exposing a stun duration. The stun's on and off times belong to enemyManager.stan, and the unit should just follow that flag.

The stun stream keeps its Where(_ => 0 < hp) guard but drops Where(a => a). The subscriber sets stunned = a and calls UpdateMoveSpeed, so both edges are handled. ObserveEveryValueChanged also reports the initial value when the subscription starts. At that point no shot has fired yet, because the timer waits rotDuration * 1.1 and also needs actionReady. Applying the initial value therefore only re-derives the same speed that SetStates already produced.

Pooling matters here, because OnEnable runs again for every reuse. I will reset shotSpeedRate to 1 and set stunned from enemyManager.stan.Value in OnEnable, before SetStates runs. Then the UpdateMoveSpeed call that replaces moveSpeed = speed in SetStates already reflects a stun that is active when the unit spawns. A unit recycled from a sequence that was cut short by deactivation does not carry over a stale shot factor. enemyManager is guaranteed to be assigned by then, because Awake sets it if it is null.

In SetBulletTimer the shot callback stores a in shotSpeedRate and calls the helper instead of writing moveSpeed. The completion callback sets shotSpeedRate back to 1 and calls the helper. The OverDrive early return stays where it is, before any speed change, so an overdrive frame still leaves the speed untouched. Turning in the delayed-aim stream scales with moveSpeed, so a stunned unit keeps turning more slowly. That matches how the stun already behaves at its start, and I leave it alone.

A worked example with speed 4 and the default rate. Today, when the stun turns on, moveSpeed becomes 0.8. If a shot fires during the stun, moveSpeed becomes 4 again, and when the stun turns off it is whatever the last writer left. With the new helper, the stun gives 4 * 1 * 0.2 = 0.8, a shot during the stun still gives 0.8, and the stun ending gives 4 * 1 = 4. With stunSpeedRate set to 0.5 in the inspector, the stunned speed is 2 and recovery still returns to 4.

Edge cases: a unit at hp 0 ignores stun changes, as before, which is harmless because it is already fading out through ColliderHit. A stun that starts and ends within one frame is not seen by the per-frame observer, which is also how the current stream behaves. The clamp from Range only applies in the inspector. A value set from code outside 0..1 would speed units up or reverse them, but nothing else writes this private field. Names other code may rely on, such as moveSpeed, speed and SetBulletTimer, keep their meaning and signatures.

A test should pin down five things. Turning stan on and then off returns moveSpeed to speed. Firing a shot while stunned leaves moveSpeed at speed * stunSpeedRate. The end of the shot sequence during a stun keeps the slowed speed. A unit enabled while stan is already true starts slowed. With the default rate, a stunned unit's speed still equals speed / 5.

@@ -51,6 +51,11 @@
     //ステータス
     [SerializeField] private float speedMulty;//速度
     [SerializeField] private float helthMulty;//体力
+    // Share of the normal speed kept while enemyManager.stan is on, e.g. 0.2 moves at a fifth.
+    [SerializeField, Range(0f, 1f)] private float stunSpeedRate = 0.2f;
+    private bool stunned;
+    // Slowdown applied by the shot sequence, 1 while no sequence is running.
+    private float shotSpeedRate = 1;
 
     [SerializeField] private float cooldownSeconds = 0.25f;
     public bool dead;
@@ -121,6 +126,9 @@
         actionReady = false;
         sprite.enabled = true;
         loopAngle = 0;
+        shotSpeedRate = 1;
+        // Read before SetStates so a unit spawned during a stun starts slowed.
+        stunned = enemyManager.stan.Value;
         // SetStates must run first: it sets index, moveType and createCout, which UnitMove and
         // SetBulletTimer read.
         SetStates();
@@ -158,10 +166,12 @@
         //プレイヤー停止時
         this.ObserveEveryValueChanged(_ => enemyManager.stan.Value)
             .Where(_ => 0 < hp)
-            .Where(a => a)
-            .Subscribe(_ =>
-            {
-                moveSpeed = speed / 5;
+            .Subscribe(a =>
+            {
+                // Both edges are handled, so the unit returns to its normal speed when the stun
+                // ends.
+                stunned = a;
+                UpdateMoveSpeed();
             })
             .AddTo(subscriptions);
         //エネミー登場時の攻撃準備　その１追跡
@@ -405,7 +415,8 @@
                 if (playerManager.OverDrive.Value) { return; }
                 var t = Mathf.InverseLerp(createCount, 0f, cc);
                 var a = Mathf.Lerp(1, 0.25f, t);
-                moveSpeed = speed * a;
+                shotSpeedRate = a;
+                UpdateMoveSpeed();
 
                 if (enemyManager.loopReverse)
                 {
@@ -422,7 +433,8 @@
             }, () =>
             {
 
-                moveSpeed = speed;
+                shotSpeedRate = 1;
+                UpdateMoveSpeed();
             })
             .AddTo(subscriptions);
     }
@@ -432,7 +444,7 @@
         // computed below.
         SetBody(enemyManager.enemyBodyTypes[enemyManager.bodyNumber.Value]);
         speed = enemyManager.enemyMoveSpeed * speedMulty;
-        moveSpeed = speed;
+        UpdateMoveSpeed();
         // Level is applied twice, e.g. hp 2, level 3, multiplier 1.5 gives 2 * 3 * 3 * 1.5 = 27.
         hp = (int)Mathf.Round(enemyManager.hp * enemyManager.enemyLevel.Value * helthMulty * enemyManager.enemyLevel.Value);
         shotCount = enemyManager.shotCount;
@@ -462,6 +474,19 @@
         pos = new Vector2(x, y);
         return pos;
     }
+    /// <summary>
+    /// Derives moveSpeed from speed, the shot slowdown and, while stunned, stunSpeedRate, e.g.
+    /// speed 4 stunned with the default rate gives 0.8.
+    /// </summary>
+    private void UpdateMoveSpeed()
+    {
+        var multiplier = shotSpeedRate;
+        if (stunned)
+        {
+            multiplier *= stunSpeedRate;
+        }
+        moveSpeed = speed * multiplier;
+    }
     public float GetAim(Vector2 from, Vector2 to)
     {
         float x = to.x - from.x;
